A ghost is set up from a comma-separated list of cumulative split times. Today any imperfection in that list breaks it. A trailing comma, a blank or a stray value makes the setup throw partway through. A zero, negative or out-of-order time makes the race time zero or the curve run backwards. Ghosts should replay whatever valid splits they get. A ghost with nothing usable should quietly go away instead of running on a broken curve.

Today `setParams` splits the string on commas and calls `float.Parse` on every piece, then takes the last piece as `maxTime`. It keys the curve at `times[i - 1] / maxTime`. Nothing checks the pieces. An empty piece, such as the one a trailing comma leaves, makes `float.Parse` throw. The method then stops after it has already created `positionCurve` with only its two anchors, and the exception escapes to whoever spawned the ghost. A last value of zero makes every key time a division by zero. A split of zero or less, or one smaller than the split before it, is accepted, so the cumulative times are no longer increasing. Those keys either fall outside 0 to 1 or make the ghost move backwards. Update then divides `juegoManager.deltaTime` by that same `maxTime`.

The fix belongs in the parsing, because that is where bad input enters. I split with `StringSplitOptions.RemoveEmptyEntries` so trailing or doubled commas vanish. I switch to `float.TryParse` with the invariant culture, so the decimal-point comment still holds. A split is kept only if it is finite and strictly greater than the last kept one, starting from 0. That single rule rejects zero, negatives, NaN, infinities and out-of-order values, because splits are cumulative by definition. I considered rejecting the whole string at the first bad value. Dropping only the offending split still lets a mostly good recording replay, so I prefer that. The cost is that the remaining splits are spread over `count` fractions instead of the original count. That is acceptable for a ghost. The kept values go into a scratch array and are copied into `times` with `Array.Copy`. `System` is already imported, so no new import is needed.

If nothing survives, there is no race time to divide by. In that case I set `times` empty and `maxTime` to 0, disable the component so this frame's Update does not run, and destroy the object. Update's existing comment already treats removal as the ghost's normal end, so this matches. Because `times.Length` is now the kept count, the key loop's `i / times.Length` fractions stay consistent, and the last key still lands on (1,1) where the anchor already sits.

For example, "10.5,21,30.2," currently throws on the empty fourth piece. With the new parsing it yields three splits and keys at about (0.3477, 1/3), (0.6954, 2/3) and (1, 1), the same as "10.5,21,30.2" gives today. The string "0" today sets `maxTime` to 0 and asks for a key at 0/0. With the new parsing it keeps nothing, and the ghost is destroyed. Well-formed, increasing input parses exactly as before, so existing races replay unchanged.

A test should confirm that a trailing comma gives the same curve keys as the clean string. It should also show that an out-of-order split is skipped, and that a string with no valid positive split leaves no ghost behind after a frame.

@@ -28,13 +28,42 @@
         positionCurve.AddKey(0f, 0f);
         positionCurve.AddKey(1f, 1f);
 
-        string[] sArray = s.Split(',');
-        times = new float[sArray.Length];
+        string[] sArray = s.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        float[] parsed = new float[sArray.Length];
+        int count = 0;
+        float previous = 0f;
         for (int i = 0; i < sArray.Length; i++)
         {
             // Read with periods whatever the device's locale, since commas separate the values.
-            times[i] = float.Parse(sArray[i], System.Globalization.CultureInfo.InvariantCulture);
+            float value;
+            if (!float.TryParse(sArray[i], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                continue;
+            }
+            // Splits are cumulative, so each one must come after the one before it; zero,
+            // negative, out-of-order or non-finite values are skipped.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= previous)
+            {
+                continue;
+            }
+            parsed[count] = value;
+            count++;
+            previous = value;
         }
+
+        if (count == 0)
+        {
+            // Nothing usable to replay: remove the ghost instead of dividing by a zero race time.
+            times = new float[0];
+            maxTime = 0f;
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
+
+        times = new float[count];
+        Array.Copy(parsed, times, count);
 
         maxTime = times[times.Length - 1];
 
